A duel item row whose uses are all spent looks just like one that can still be used: same colours, same icon, and a price that no further use can be bought at. Only the small count tells the player. If the reported used count goes past the price table, that count even turns negative, and the item tips get the same negative number.

A spent row should be visibly dimmed and go back to its normal look when uses become available again. Its remaining count should stop at zero, on the row and in the tips. Prices and clicking should work as they do now.

SetUseNum treats the length of the honor table as the number of allowed uses and subtracts the used count to get itemNum. It writes that into labNum, then picks the prices. When the used count is at or beyond the table length, the price labels stay on the last entry of each array. That avoids indexing past the end, but it also means a spent row shows a perfectly ordinary price. Nothing else about the row changes, so the player has to notice the digit in the count label to understand that the price no longer applies.

The count itself has a gap. The price branch copes with a used count larger than the table, while the subtraction above it does not. An int minus a uint is computed as a long in C#, so the result goes below zero and survives the cast to int. With honor {10,20,30} and a used count of 4, itemNum is -1, the label reads "-1", and a click hands -1 to tips.Show. The same method therefore already knows that the row is spent, but only after it has published a wrong count.

Both problems come from that one fact being worked out too late and used for prices alone. I want to decide it first, as a single boolean with the same comparison the price branch uses today, and let the count, the look and the prices all follow from it. With used count 1 the row still shows 2 remaining at normal colours. With 3 it shows 0, as now, but dimmed. With 4 it shows 0 instead of -1, dimmed as well, and the tips receive 0. The price texts are the same as now in all three cases.

For the look, I considered blanking the price labels or hiding the row. Blanking would drop a text that the existing comment describes as deliberate, and hiding would leave a hole in a list whose rows sit at fixed positions. Disabling the button is also tempting, but a player may still want to read what a spent item does, so the click stays. Dimming the three labels and the icon says "not now" without taking anything away.

The row has to recover too. BraveDuelView keeps its items in a dictionary and calls SetUseNum on the stored item, so one row object can receive a spent count and later a smaller one, for instance after a reset. A fixed normal colour such as white would overwrite whatever the prefab gives each label. So I remember each widget's own colour when the row is bound, and always compute the dimmed colour from that remembered value, never from the current one. A white label goes to 0.5 on red, green and blue with alpha still 1. A second spent update gives exactly the same colour rather than a quarter, and a used count of 0 puts white back.

UILabel and UISprite are both UIWidget in NGUI, so one array of widgets with a matching array of colours covers the whole row, and one loop handles both directions. I read the colours after SetItemIcon runs, so that if it touches the sprite's colour, the value I keep is the final one. Multiplying by a tint with alpha 1 leaves any transparency from the prefab alone.

Two things need checking in the running panel. If the row's Button also animates the colour of one of these widgets on hover or press, it could overwrite the dimming until the next update. And the remembered colours are only right if a row object is bound while it looks normal. The view probably builds its rows once, but if it ever binds a new item to an already dimmed object, that object would start from the darker colours.

A test should pin the boundary with a three-entry table. Used counts 2, 3 and 4 should give remaining counts 1, 0 and 0, with only the last two dimmed. It should then send 3 twice and check that the colour does not darken further, send 0 and check that every widget has its starting colour and the count is 3, and confirm that the price texts for 3 and 4 are still the last entries of both arrays.

@@ -3,7 +3,9 @@
  * row's labels and icon and makes a click open the shared BItemTips with that row and the current
  * remaining count. SetUseNum takes how many the player has already used. From that it derives the
  * remaining count and the honor and diam prices for the next use, which it reads from parallel
- * arrays indexed by the used count.
+ * arrays indexed by the used count. Once the used count reaches the end of the honor array, the
+ * row is used up: the remaining count stays at zero, and the labels and icon are dimmed until a
+ * smaller used count arrives.
  */
 namespace com.game.module.BraveDuel
 {
@@ -22,6 +24,11 @@
         private SysBraveDuelItemVo vo;
         private BItemTips tips;
         private int itemNum;
+        // Halves the brightness and keeps the alpha of the colour it is multiplied with.
+        private static readonly Color UsedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // The widgets that are dimmed together, and the colour each had when the row was bound.
+        private UIWidget[] tintWidgets;
+        private Color[] normalColors;
 
         /// <summary>
         /// The tips panel is shared by every row, so each click shows it with this row's data. The
@@ -38,6 +45,12 @@
             this.labNum = NGUITools.FindInChild<UILabel>(obj, "num");
             this.spIcon = NGUITools.FindInChild<UISprite>(obj, "icon");
             this.spIcon.SetItemIcon(info.icon);
+            this.tintWidgets = new UIWidget[] { this.labV0, this.labV1, this.labNum, this.spIcon };
+            this.normalColors = new Color[this.tintWidgets.Length];
+            for (int i = 0; i < this.tintWidgets.Length; i++)
+            {
+                this.normalColors[i] = this.tintWidgets[i].color;
+            }
             this.wc = obj.GetComponent<Button>();
             this.wc.onClick = delegate (GameObject o) {
                 this.OnClick((byte) info.id);
@@ -49,16 +62,32 @@
             this.tips.Show(this.vo, this.itemNum);
         }
 
+        /// <summary>
+        /// Dims the labels and icon when no use remains, and otherwise gives them back their own
+        /// colours. The tint always starts from the stored colour, so repeated calls do not
+        /// darken the row further.
+        /// </summary>
+        private void ShowUsedUp(bool usedUp)
+        {
+            for (int i = 0; i < this.tintWidgets.Length; i++)
+            {
+                Color normal = this.normalColors[i];
+                this.tintWidgets[i].color = usedUp ? (normal * UsedUpTint) : normal;
+            }
+        }
+
         public void SetUseNum(uint num)
         {
             // The remaining count is the price table length minus the used count, so each price
             // entry stands for one allowed use. Example: with honor {10,20,30} and num 1, the
-            // count shows 2 and the labels show 20 and diam[1].
-            this.itemNum = (int) (this.vo.honor.Length - num);
+            // count shows 2 and the labels show 20 and diam[1]. With num 3 or more it shows 0.
+            bool usedUp = num >= this.vo.honor.Length;
+            this.itemNum = usedUp ? 0 : (int) (this.vo.honor.Length - num);
             this.labNum.text = this.itemNum.ToString();
+            this.ShowUsedUp(usedUp);
             // Once the used count reaches the table length, the labels stay on the last price
             // instead of indexing past the arrays.
-            if (num >= this.vo.honor.Length)
+            if (usedUp)
             {
                 this.labV0.text = this.vo.honor[this.vo.honor.Length - 1].ToString();
                 this.labV1.text = this.vo.diam[this.vo.diam.Length - 1].ToString();
